Moving items between a character's backpack and their vault is all-or-nothing. Whatever the QTY of the backpack item or the vault entry, the whole stack moves. A player who wants to store 4 of 15 arrows, or take 2 potions out of a stored 5, cannot. Both transfer directions should accept an optional amount. Existing calls that pass only the item must behave exactly as they do today.

Today `TransferItemFromCharacter` hands the character's item straight to `AquireItem`. Every quantity the vault reports as acquired is then taken off the character by name through `RemoveItemQuantity`. `TransferItemToCharacter` offers the character a clone of the vault entry with its full QTY. It then compares what was taken against the entry's QTY to decide whether to drop the entry or shrink it. So the amount offered is always the item's own QTY. A partial move would need the caller to build a modified copy, and this class's own lookup would not match such a copy: `Items.FirstOrDefault(t => t == item)` compares references.

The smallest fit is an optional `int quantity = 0` on both methods. A positive value below the item's QTY means "move only this many". Anything else keeps today's whole-stack behaviour. Because the parameter is optional, existing callers compile unchanged and get the same results. I limit the amount on the item that is offered. I do not touch `AquireItem` or the acquisition bookkeeping. The rest of the flow already copes with partial amounts. In the backpack-to-vault direction, each acquired entry carries only the quantity that went in, and exactly that much is removed from the character. In the vault-to-backpack direction, the existing shrink branch already handles a character that takes less than the whole entry. Adding a separate split method would duplicate that logic.

For the backpack direction I clone only when the amount is actually partial. The character's own item must keep its QTY until `RemoveItemQuantity` runs, because `AquireItem` may add the offered instance itself to `Items`. In the vault direction a clone is already offered, so I set its QTY there. The check compares against the vault entry's QTY, not the passed item's.

Examples. The backpack holds arrows with QTY 15 and STACKSIZE 10, and the vault has none. Today a transfer creates stacks of 10 and 5 and removes 15 from the character. With quantity 4, one new stack of 4 is created and 4 are removed, leaving 11 in the backpack. Second case: a vault entry holds QTY 5. Today the clone offered has QTY 5, and if the character takes it all, the entry is removed and its slot freed. With quantity 2, the clone has QTY 2, so `totalItemsAquired` is 2. That is not epsilon-equal to 5, so the entry stays with QTY 3 and `UsedCapacity` is unchanged.

Edge cases. A quantity of zero, a negative quantity, or one equal to or above the stored QTY falls back to the whole item, so nothing is over-moved. For coin or treasure, `AquireItem` reports the whole incoming item as acquired, so the clone's QTY is exactly what leaves the character. Tests should check that the defaults match current results. They should also cover a partial move into an existing stack below STACKSIZE, a partial move out that leaves the vault entry shrunk, and an oversized quantity that behaves like a full move.

@@ -73,9 +73,18 @@
         }
 
         // Call this when moving an item from the character's backpack to their vault.
-        public AcquireItemsResult TransferItemFromCharacter(AdventureObject item)
-        {
-            var results = AquireItem(item);
+        // A positive quantity below the item's QTY moves only that many; zero, less, or a quantity
+        // covering the whole item moves all of it.
+        public AcquireItemsResult TransferItemFromCharacter(AdventureObject item, int quantity = 0)
+        {
+            var offeredItem = item;
+            if (quantity > 0 && quantity < (int)item.GetAttributeValueOrZero("QTY"))
+            {
+                // Clone so the character's own item keeps its QTY until RemoveItemQuantity below.
+                offeredItem = item.Clone();
+                offeredItem.SetAttribute("QTY", quantity);
+            }
+            var results = AquireItem(offeredItem);
             // Remove the items from the character.
             foreach (var acquiredItem in results.AcquiredItems)
             {
@@ -91,7 +100,9 @@
         }
 
         // Call this when moving an item from the character's vault to their backpack.
-        public AcquireItemsResult TransferItemToCharacter(AdventureObject item)
+        // A positive quantity below the vault entry's QTY moves only that many; zero, less, or a
+        // quantity covering the whole entry moves all of it.
+        public AcquireItemsResult TransferItemToCharacter(AdventureObject item, int quantity = 0)
         {
             var itemInvntory = Items.FirstOrDefault(t => t == item);
             // An item not found in the vault is reported back as not acquired and nothing changes.
@@ -102,8 +113,12 @@
                 return notAcquiredResult;
             }
 
-            // A clone is offered so the character never holds the vault's own instance.
-            var results = Character.AquireItems(new List<AdventureObject> { item.Clone() });
+            // A clone is offered so the character never holds the vault's own instance; for a
+            // partial move the clone carries just the requested QTY.
+            var offeredItem = item.Clone();
+            if (quantity > 0 && quantity < (int)itemInvntory.GetAttributeValueOrZero("QTY"))
+                offeredItem.SetAttribute("QTY", quantity);
+            var results = Character.AquireItems(new List<AdventureObject> { offeredItem });
 
             var totalItemsAquired = 0f;
             foreach(var resultItem in results.AcquiredItems)
